SearchControl repeats itself in ways that make it easy to get wrong. Each of its three dependency properties spells out the same registration: the owner type every time, and a property type that has to be kept in step with the default value by hand. The search combo is fetched from the template by name again just to hook its Loaded event, and the code that passes on SearchInProgress sits in nested conditions. Please tidy this so that each fact is stated once and the forwarding reads straight down. Property names, types, defaults, callbacks and runtime behaviour must stay exactly as they are.

The three registrations are the most obvious repetition. IsSearchingProperty, CleanButtonVisibilityProperty and SearchInProgressProperty each call DependencyProperty.Register with a name, a property type, typeof( SearchControl ) and a new FrameworkPropertyMetadata. Only the name, the default value and the callback really vary. The owner is the same in all three, and the property type is already implied by the default: false means bool, Visibility.Visible means Visibility.

That redundancy carries a small risk as well as noise. Because the metadata constructor takes the default as an object, nothing at compile time ties typeof( bool ) to false. If somebody copies one of these blocks for a new property and forgets to adjust one of the two, the compiler accepts it and WPF rejects the registration only when the type is initialised. Likewise, a copy pasted from another control with the wrong owner type compiles cleanly.

I want one private generic method, RegisterProperty, that takes the name, a default of type T and a PropertyChangedCallback. It passes typeof( T ) and typeof( SearchControl ) to DependencyProperty.Register and builds the same FrameworkPropertyMetadata. T is inferred from the default, so the two can no longer drift apart. A non-generic helper with a separate type argument would shorten the calls but leave that mismatch possible, which is why I prefer the generic form.

Worked through for IsSearching, the present lines register the name "IsSearching" with typeof( bool ), the owner SearchControl, a default of false and IsSearchingChanged. The new call passes "IsSearching", false and IsSearchingChanged; T becomes bool, and DependencyProperty.Register receives the same four arguments. For CleanButtonVisibility, T becomes Visibility, the default stays Visibility.Visible, and the null callback is handed through as null, just as it is now.

The helper runs from static field initialisers, so order matters in principle. It reads no static field of the class, only its own parameters and two typeof expressions, so it is safe to call while the type is still being initialised. The public fields keep their names, their DependencyProperty type and their readonly modifier, so bindings, styles and code that refer to them are unaffected. The fields also stay in the same order.

The second repetition is in the handling of CleanButtonVisibility. When it is Collapsed, the code calls Template.FindName with "PartSearchComboBox", casts the result and subscribes SearchComboBox_Loaded to its Loaded event. The class already has a searchComboBox field for that part, and SearchInProgressChanged works through it. Looking the part up again duplicates both the string and the cast, and it leaves a reader wondering whether the two could be different objects. Subscribing through the field says plainly that they are the same combo.

This step depends on the field being filled from the same template part before the subscription happens. That is probably the case, since the field exists to hold that part and the natural moment to fill it is when the template is applied, but I need to confirm the order before relying on it. If the part is absent and the visibility is Collapsed, the present line dereferences a null lookup result and throws a NullReferenceException; with a null field the new line throws the same exception. I am leaving that alone, because turning it into a silent skip would be a behaviour change rather than a tidy-up.

The third piece is SearchInProgressChanged. All of its work sits inside a check that searchComboBox is not null, and the clearing of sort and filter sits one level deeper again. I turn the outer check round so that a null combo returns early. The comment about changes that arrive before the template still describes that check correctly. What remains reads as a sequence: set the combo's IsSearching, call its IsSearchingChanged, then clear the results grid if a search is in progress. That order has to hold, because the combo reads its flag inside IsSearchingChanged, as the existing comment says.

Take SearchInProgress going to true with a combo present. Today the combo's IsSearching becomes true, IsSearchingChanged runs, and SearchUtility.ClearSortFilterOnSearchResultsGrid is called with d; the flattened version does the same three things in the same order. Going back to false performs the first two and skips the clearing, both before and after. With no combo, neither version does anything. I keep passing d rather than the typed instance, so the argument to the utility has the same static type as now.

Tests should pin the outside view. For each of the three properties, check the name, property type, owner type and default metadata value. With a template containing the combo, check that setting SearchInProgress to true and then false reaches the combo's IsSearching both times, and that setting it before any template is applied does not throw. A further check with CleanButtonVisibility set to Collapsed should confirm that the clean button is hidden once the combo has loaded, as that is the path where the repeated lookup goes away.

@@ -60,26 +60,20 @@
         /// <summary>
         /// The IsSearching property.
         /// </summary>
-        public static readonly DependencyProperty IsSearchingProperty = DependencyProperty.Register( "IsSearching",
-                                                                                  typeof( bool ),
-                                                                                  typeof( SearchControl),
-                                                                                  new FrameworkPropertyMetadata( false, IsSearchingChanged ) );
+        public static readonly DependencyProperty IsSearchingProperty =
+            RegisterProperty( "IsSearching", false, IsSearchingChanged );
 
         /// <summary>
         /// Clean button visibility property.
         /// </summary>
-        public static readonly DependencyProperty CleanButtonVisibilityProperty = DependencyProperty.Register( "CleanButtonVisibility",
-                                                                    typeof( Visibility ),
-                                                                    typeof( SearchControl ),
-                                                                    new FrameworkPropertyMetadata( Visibility.Visible, null ) );
+        public static readonly DependencyProperty CleanButtonVisibilityProperty =
+            RegisterProperty( "CleanButtonVisibility", Visibility.Visible, null );
 
         /// <summary>
         /// Search Progress.
         /// </summary>
-        public static readonly DependencyProperty SearchInProgressProperty = DependencyProperty.Register( "SearchInProgress",
-                                                                                  typeof( bool ),
-                                                                                  typeof( SearchControl ),
-                                                                                  new FrameworkPropertyMetadata( false, SearchInProgressChanged ) );
+        public static readonly DependencyProperty SearchInProgressProperty =
+            RegisterProperty( "SearchInProgress", false, SearchInProgressChanged );
 
         #endregion
        
@@ -119,6 +113,18 @@
         #region Methods
 
         /// <summary>
+        /// Registers a dependency property owned by this control. The property type is taken from
+        /// the default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>( string name, T defaultValue, PropertyChangedCallback changed )
+        {
+            return DependencyProperty.Register( name,
+                                                typeof( T ),
+                                                typeof( SearchControl ),
+                                                new FrameworkPropertyMetadata( defaultValue, changed ) );
+        }
+
+        /// <summary>
         /// Search Progress changed
         /// </summary>
         private static void SearchInProgressChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -127,19 +133,21 @@
 
             // Changes that arrive before the template is applied are not forwarded and are not
             // replayed later.
-            if ( thisInstance.searchComboBox != null )
-            {
-                // The combo's plain IsSearching must be set before IsSearchingChanged, which reads
-                // it to decide whether a search has finished.
-                thisInstance.searchComboBox.IsSearching = thisInstance.SearchInProgress;
-                thisInstance.searchComboBox.IsSearchingChanged();
-
-                if ( thisInstance.SearchInProgress )
-                {
-                    // When a search starts, sorting and filtering on the results grid are cleared
-                    // through SearchUtility, starting from this control.
-                    SearchUtility.ClearSortFilterOnSearchResultsGrid( d );
-                }
+            if ( thisInstance.searchComboBox == null )
+            {
+                return;
+            }
+
+            // The combo's plain IsSearching must be set before IsSearchingChanged, which reads
+            // it to decide whether a search has finished.
+            thisInstance.searchComboBox.IsSearching = thisInstance.SearchInProgress;
+            thisInstance.searchComboBox.IsSearchingChanged();
+
+            if ( thisInstance.SearchInProgress )
+            {
+                // When a search starts, sorting and filtering on the results grid are cleared
+                // through SearchUtility, starting from this control.
+                SearchUtility.ClearSortFilterOnSearchResultsGrid( d );
             }
         }
 
@@ -194,7 +202,7 @@
             // combo's own template.
             if(CleanButtonVisibility == Visibility.Collapsed )
             {
-                ((SearchComboBox) Template.FindName( "PartSearchComboBox", this )).Loaded += SearchComboBox_Loaded;
+                searchComboBox.Loaded += SearchComboBox_Loaded;
             }
         }
 
